IntMetabankXRecord.GetValue writes its numbers and dates in whatever culture the current thread has. An Amount of 250.75 comes back as "250.75" on one machine and "250,75" on another, and the day and month of a date such as ProcessDate can swap places. Text that is stored, compared or passed to another system cannot be relied on that way. Callers should be able to ask GetValue for a property in a culture they choose, so the text does not depend on machine settings. Existing lookups by name alone must keep returning exactly what they return today.

GetValue takes a property name and passes the matching property to Convert.ToString with no further argument. For an int, a float or a DateTime that call formats with the culture of the running thread. The class already admits this in its comments: the one on ExceptionDatetime says the text differs between machines with different cultures, and the one on Amount gives two spellings of the same number. The behaviour is known, but a caller who needs stable text has no way to get it from this method.

Amount shows it most plainly. With 250.75 in the property, GetValue("Amount") gives "250.75" when the thread runs under en-US and "250,75" under fr-FR. Someone who writes the second form into a file and reads it back with a parser expecting a point will get an error or, worse, a different number, because a comma is a group separator in many cultures.

Dates are harder to spot when they go wrong. Take a ProcessDate of 5 March 2024 at 14:30. Under en-GB the present line yields "05/03/2024 14:30:00", which an American reader or parser takes for the third of May without complaint. Some cultures also use another calendar by default, so even the year can come out differently. Nothing in the returned string says which convention produced it.

The simplest cure would be to make GetValue always use the invariant culture. I reject that because it changes the result of every existing lookup on a machine whose culture is not already close to it. Some callers probably put this text on a screen, where the local form is the right one. A caller who passes only a name has to keep getting the same text as today, and the new ability has to be something one asks for.

So I add a second GetValue that takes the name and an IFormatProvider, and move the switch into it. The one-argument method becomes a single call that hands over CultureInfo.CurrentCulture. That is the culture the plain Convert.ToString calls already use, so GetValue("Amount") under fr-FR still returns "250,75". Keeping one switch matters here: two parallel lists of property names would sooner or later drift apart.

I choose IFormatProvider over CultureInfo as the parameter type because that is what the Convert.ToString overloads accept. A caller can pass CultureInfo.InvariantCulture, a named culture, or a NumberFormatInfo of its own. It also spares me any conversion inside the switch. The file needs System.Globalization for CultureInfo, while IFormatProvider already comes with System.

With the new form, GetValue("Amount", CultureInfo.InvariantCulture) gives "250.75" whether the thread runs under en-US or fr-FR. The same date as before, read through the "ProcessDate" name with the invariant culture, gives "03/05/2024 14:30:00" everywhere. That is month first, so whoever parses it has to use the same culture, but the convention is now one the caller has picked and can state.

Ten properties are value types whose text can depend on culture: the five integers IntMetbankXRecordID, OfficeID, ReturnID, ExceptionId and CustomerId, the four dates ProcessDate, ExceptionDatetime, AddDate and UpdateDate, and Amount. All ten have to receive the provider. It is tempting to skip the integers, since their plain format has no group separators, but the negative sign comes from the culture too. Passing the provider throughout also means nobody has to remember which cases honour it.

The string cases stay as they are. Convert.ToString on a string returns the string itself, and there is nothing in ProcessStatus or ExceptionType for a culture to affect. A null ProcessStatus therefore still comes back as null through either form. Giving those lines a provider would only suggest a formatting step that does not happen.

A null provider needs a decision. Convert.ToString treats it as the current culture for numbers and dates, so GetValue("Amount", null) behaves like the one-argument call. I keep that and say so in the remarks, since it is the usual .NET convention and throwing would be stricter than the calls underneath. Names that match no case still end in the same default, so both forms return null for them.

There are limits I want the comments to be honest about. A fixed culture settles separators and field order, but it does not recover precision: Amount is a float and remains approximate for larger values, and the general date pattern of the invariant culture stops at whole seconds. An argument for the format string itself would address the second point, but one string cannot serve ints, floats and dates alike, and the need described here is about culture. I leave that out.

Several comments become incomplete once the method accepts a culture. The header should mention the second form, the remark on ExceptionDatetime should no longer speak as if the current culture were the only one, and the remark on Amount should point callers that store or send text to a fixed culture. For ordinary calls the new overload is harmless, as the argument count separates the two. Code that looks up GetValue by reflection using only the method name would now find two matches; I think that is unlikely, but it still has to be checked.

A test should set the thread culture to fr-FR, fill a record with 250.75 and the March date, and assert that the one-argument lookups give the local text while the invariant lookups give "250.75" and "03/05/2024 14:30:00". It should then switch to en-GB and assert that the invariant results have not moved. Beyond that I want each of the ten value-type names covered with a culture that differs visibly from the thread's, using a negative number and a custom negative sign for the integers, so a case that forgets the provider fails. A null string property, an unknown name and a null provider complete the set.

@@ -2,9 +2,12 @@
  * Holds one record tying an office and return to an exception entry and destination account
  * details, and returns any property as text by name through GetValue. Each property has a case
  * keyed by its exact name. Numeric and date properties are value types, so GetValue always yields
- * text for them, while string properties come back as stored, null included.
+ * text for them, while string properties come back as stored, null included. Given a name alone,
+ * GetValue writes numbers and dates in the current culture; a second form takes the culture to
+ * write them in, for text that must not depend on the machine.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
@@ -25,8 +28,11 @@
         public int ExceptionId { get; set; }
         public string ExceptionType { get; set; }
         /// <summary>
-        /// Non-nullable DateTime, which GetValue formats with the current culture's general
-        /// pattern. The resulting text therefore differs between machines with different cultures.
+        /// Non-nullable DateTime, which GetValue formats with the general pattern of the culture it
+        /// is given, or of the current culture when it is given only a name. Text requested by name
+        /// alone therefore differs between machines with different cultures. Under the invariant
+        /// culture 5 March 2024 14:30 reads "03/05/2024 14:30:00", and fractions of a second are
+        /// left out.
         /// </summary>
         public DateTime ExceptionDatetime { get; set; }
         public int CustomerId { get; set; }
@@ -43,8 +49,9 @@
         public string DestinationAccountOwner { get; set; }
         /// <summary>
         /// A float, so GetValue gives culture-formatted text: 250.75 reads "250.75" under en-US and
-        /// "250,75" under fr-FR. Float keeps only about seven significant digits, so larger amounts
-        /// with cents are held approximately.
+        /// the invariant culture, and "250,75" under fr-FR. Pass a fixed culture to GetValue when
+        /// the text is to be stored or sent. Float keeps only about seven significant digits, so
+        /// larger amounts with cents are held approximately, whichever culture writes them.
         /// </summary>
         public float Amount { get; set; }
         public string AlternateTaxpayerId { get; set; }
@@ -57,32 +64,48 @@
 
         /// <summary>
         /// Returns the named property as a string, matching fieldName ordinally and
-        /// case-sensitively against the property names.
+        /// case-sensitively against the property names. Numbers and dates are written in the
+        /// current culture, so their text can differ between machines.
         /// </summary>
         public string GetValue(string fieldName)
+        {
+            return this.GetValue(fieldName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the named property as a string, with numbers and dates written in the culture
+        /// that provider stands for. Names are matched as in the one-argument form.
+        /// </summary>
+        /// <remarks>
+        /// Pass CultureInfo.InvariantCulture for text that is stored, compared or sent to another
+        /// system, and read it back with the same culture. A null provider means the current
+        /// culture, as it does for Convert.ToString. String properties have no culture-dependent
+        /// form, so provider does not affect them.
+        /// </remarks>
+        public string GetValue(string fieldName, IFormatProvider provider)
         {
             switch (fieldName)
             {
                 case "IntMetbankXRecordID":
-                    return Convert.ToString(this.IntMetbankXRecordID);
+                    return Convert.ToString(this.IntMetbankXRecordID, provider);
                 case "ProcessStatus":
                     return Convert.ToString(this.ProcessStatus);
                 case "ProcessDate":
-                    return Convert.ToString(this.ProcessDate);
+                    return Convert.ToString(this.ProcessDate, provider);
                 case "OfficeID":
-                    return Convert.ToString(this.OfficeID);
+                    return Convert.ToString(this.OfficeID, provider);
                 case "ReturnID":
-                    return Convert.ToString(this.ReturnID);
+                    return Convert.ToString(this.ReturnID, provider);
                 case "Type":
                     return Convert.ToString(this.Type);
                 case "ExceptionId":
-                    return Convert.ToString(this.ExceptionId);
+                    return Convert.ToString(this.ExceptionId, provider);
                 case "ExceptionType":
                     return Convert.ToString(this.ExceptionType);
                 case "ExceptionDatetime":
-                    return Convert.ToString(this.ExceptionDatetime);
+                    return Convert.ToString(this.ExceptionDatetime, provider);
                 case "CustomerId":
-                    return Convert.ToString(this.CustomerId);
+                    return Convert.ToString(this.CustomerId, provider);
                 case "SocialSecurityNumber":
                     return Convert.ToString(this.SocialSecurityNumber);
                 case "OfficeEfin":
@@ -98,7 +121,7 @@
                 case "DestinationAccountOwner":
                     return Convert.ToString(this.DestinationAccountOwner);
                 case "Amount":
-                    return Convert.ToString(this.Amount);
+                    return Convert.ToString(this.Amount, provider);
                 case "AlternateTaxpayerId":
                     return Convert.ToString(this.AlternateTaxpayerId);
                 case "XMLResponse":
@@ -106,11 +129,11 @@
                 case "AddInt":
                     return Convert.ToString(this.AddInt);
                 case "AddDate":
-                    return Convert.ToString(this.AddDate);
+                    return Convert.ToString(this.AddDate, provider);
                 case "UpdateInt":
                     return Convert.ToString(this.UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(this.UpdateDate);
+                    return Convert.ToString(this.UpdateDate, provider);
                 case "Notes":
                     return Convert.ToString(this.Notes);
                 // Unmatched names, including null, return null.
